Both entry points of the preprocessing chain fail in unhelpful ways when they get bad input. A raw buffer shorter than 56 s ends in a bare IndexOutOfRangeException, and the zero-phase filter prints a console line and then crashes on its own padding. Each should reject bad input at once with an ArgumentException that names the argument and gives the lengths involved. The console line should go away.

TF_prepareForPredictionModel needs enough_data = 56 * fs = 28672 samples. It copies them without checking the length first. A shorter buffer runs the copy loop off the end and throws IndexOutOfRangeException. A null buffer throws NullReferenceException. Neither exception says what the method wanted. The connector passes its calculation buffer straight in, so a buffer that is not yet full would surface as an indexing fault with no hint that 28672 samples were needed.

ZeroPhaseFiltering has a weaker guard. When nData <= ntrans or nfilt < 2 it only writes "Data must have length more than 3 times filter order." to the console and carries on. Following the code shows that every one of these cases fails anyway:
- With a short signal, the front padding reads data[ntrans] at once and goes out of range.
- With one tap, ntrans is 0, and GaussMethod(0, …) evaluates Gauss_output[-1] = B[-1, 0] and goes out of range.
- With empty coefficient arrays, ntrans is −3, so the padded array x has nData − 6 slots, and copying the data into it (or, for fewer than 6 samples, allocating it) throws.
- A b/a length mismatch is not checked at all. Because nfilt is the larger length, the casMat or casMatY loop reads index nfilt − 1 of the shorter array and throws.

So the message is always followed by an unrelated exception further down.

Because of that, turning these paths into ArgumentException changes only which exception type callers see. It does not change any case that works today. Throwing is better than keeping the message with an early return, because there is no meaningful filtered output to give back, and an empty or unfiltered array would quietly corrupt features further down. I add an explicit b.Length != a.Length check, since the class comment already states that requirement. I also split the combined condition so that each failure reports its own values. The order is length match first, then tap count, then data length, so an empty coefficient pair is reported as too few taps. Null arguments stay out of scope. The data-length message keeps the existing wording as its prefix.

In the prepare method I check null first and then the length, before any allocation. The doc comment that promises IndexOutOfRangeException is updated, and so is the comment above the filter guard that says execution continues.

Examples:
- A 28000-sample buffer today throws IndexOutOfRangeException at j = 28000. Afterwards it throws ArgumentException saying at least 28672 samples are needed at 512 Hz and 28000 were received.
- Filtering 20 samples with the 11-tap band-pass today prints the message and then fails reading data[30]. Afterwards it throws ArgumentException reporting 20 samples given and more than 30 needed.
- Correct inputs, such as the full 28672-sample buffer or the 2-tap test filters on valid-length signals, behave exactly as before.

Tests should check:
- A short buffer and a null buffer each get an argument exception naming input_raw_adc.
- filtfilt with a 2-tap filter on 3 samples (ntrans = 3) throws.
- Mismatched b and a lengths throw.
- A 1-tap filter throws.
- The existing filtfilt cases still pass unchanged.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Requires input_raw_adc to hold at least enough_data = 56 * 512 = 28672 samples; samples past
-	/// that are ignored, and a shorter array throws IndexOutOfRangeException in the copy loop.
+	/// that are ignored. A null array throws ArgumentNullException and a shorter array throws
+	/// ArgumentException giving both lengths, before any processing starts.
 	/// device is passed through only to choose the amplitude scale.
 	/// </summary>
 	public double[] TF_prepareForPredictionModel(short[] input_raw_adc, TGsensorType device)
@@ -43,6 +44,15 @@
 		int epoch = 2;
 		int overlap = 1;
 		int enough_data = 56 * fs;
+
+		if (input_raw_adc == null)
+		{
+			throw new ArgumentNullException("input_raw_adc");
+		}
+		if (input_raw_adc.Length < enough_data)
+		{
+			throw new ArgumentException("TF_prepareForPredictionModel needs at least " + enough_data + " samples (56 s at " + fs + " Hz) but received " + input_raw_adc.Length + ".", "input_raw_adc");
+		}
 
 		//################ short to double conversion ###################
 		double[] input_raw_adc_temp = new double[enough_data];
@@ -698,11 +708,20 @@
 			//# Length of the data
 			int nData = data.Length;
 
-			// A short signal or a filter of fewer than 2 taps only prints a message, and execution
-			// continues.
-			if ((nData <= ntrans) | (nfilt < 2))
-			{
-				Console.WriteLine("Data must have length more than 3 times filter order.");
+			// b and a must match in length, the filter needs at least 2 taps, and the signal must be
+			// longer than the ntrans-sample padding. Each failure throws ArgumentException before
+			// any padding is built.
+			if (b.Length != a.Length)
+			{
+				throw new ArgumentException("b and a must have the same length, but b has " + b.Length + " coefficients and a has " + a.Length + ".");
+			}
+			if (nfilt < 2)
+			{
+				throw new ArgumentException("The filter needs at least 2 coefficients, but it has " + nfilt + ".");
+			}
+			if (nData <= ntrans)
+			{
+				throw new ArgumentException("Data must have length more than 3 times filter order: " + nData + " samples were given and more than " + ntrans + " are needed.", "data");
 			}
 
 			int nExt = 2 * ntrans + nData;
